The OPC diagnose, PDA dat file and OPC UA providers cope badly with a connection that fails partway through. Creating one lets GenuineChannels and remoting failures escape to the caller. An unexpected error while deleting the OPC diagnose provider, or while disposing either OPC wrapper, leaves the dead wrapper cached and can stop the proxy's reset halfway.

Creation should treat those transport failures as a disconnect and return null, so a later call can try again. Deleting and resetting should always drop the wrapper, with unexpected errors logged instead of thrown. Other creation errors should still reach the caller.

The three providers in question are the OPC diagnose provider, the PDA dat file reader and the OPC UA diagnose provider. Each has a client-side wrapper cached in a field: `m_OpcDiagnoseProvider`, `m_PdaDatFileProvider` and `m_OpcUAProvider`. A wrapper is built on first request and handed out again as long as the field is non-null. That is sound while the link is healthy. What concerns me is the moment when the link dies in the middle of building or tearing down one of them.

On the creation side, `CreateOPCDiagnoseProvider` says openly that it has no exception handling and that failures in the wrapper constructor propagate. The two branches of `CreateProvider` that build `PdaDatFileProviderProxy` and `OpcUADiagnoseProviderProxy` have the same bare constructor call. These constructors receive the remote manager, so they probably make remote calls, and a dropped connection then surfaces as a `RemotingException` or a GenuineChannels `OperationException` in whatever code asked for a provider.

The proxy already has an answer for that situation. The delete path passes a `RemotingException` to `OnRemotingException`, and there is a matching `OnOperationException`. I want creation to go through the same two handlers, because a transport failure during construction means the same thing as one during any other call: the connection is gone and the proxy should react to it. Returning null is no new outcome for callers either, since all three creation paths already yield null when there is no usable manager.

Take a concrete input. A caller asks `CreateProvider` for `typeof(IPdaDatFileReader)`, the field is null, the manager supports `IIoManager2`, and the constructor throws a `RemotingException`. Today the exception leaves `CreateProvider` and no handler in that branch sees it. With the new handling, `OnRemotingException` runs, the assignment never happens, the branch reaches `return m_PdaDatFileProvider` and gives null. A second request finds the field still null and builds the wrapper again if a suitable manager is there by then.

I am deliberately not catching everything on creation. If a constructor throws, say, an `ArgumentException`, that points to a fault in the program and not in the link, and turning it into null would hide it behind a later null reference. So only the two transport types are caught, and anything else reaches the caller exactly as it does now. The comment in `CreateOPCDiagnoseProvider` has to say so, because its present wording claims there is no handling at all.

The deletion side has a different gap. In `DeleteOPCDiagnoseProvider` the last handler is the one for `RemotingException`, and the disposal and the clearing of the field come after the whole try statement. Any exception type the handlers do not name therefore jumps over both steps. The remote manager can probably send back an ordinary server-side exception, so this is not a far-fetched case.

Suppose the remote delete throws an `InvalidOperationException`. Today it escapes, the wrapper is never disposed, and `m_OpcDiagnoseProvider` keeps its value. The next `CreateOPCDiagnoseProvider` sees a non-null field and returns the same wrapper, although its deletion was just requested and its remote side is in an unknown state. With a general handler after the two specific ones, the error is logged, the wrapper is disposed, the field becomes null, and the next creation builds a fresh wrapper. The OPC UA delete branch already ends with a handler that logs such an error along with any inner exception, so I follow that form and wording.

That still leaves `Dispose` itself. In four places the order is the same: check the field, call `Dispose`, then set the field to null. If `Dispose` throws, the assignment is skipped. The delete methods then keep a half-disposed wrapper in the cache. In `ChangeMe` the effect is worse, because a throw from the OPC diagnose wrapper also skips the PDA field, the OPC UA wrapper and the step after them in which the manager goes null. The proxy would be left partly reset and still pointing at a manager it was told to let go.

The remedy is to take the wrapper out of the field before disposing it. I hold it in a local, set the field to null, and only then call `Dispose` inside a try that logs whatever comes out. Clearing first has a second benefit. If disposing ends up forcing a disconnect that comes back into `ChangeMe`, the nested run finds the field already empty and does not dispose the same object twice. I cannot say from these lines that such a loop occurs, but the order makes it harmless.

Because `ChangeMe` and the delete methods need the identical sequence, I put it into one small private method for each OPC wrapper. Repeating the local, the null assignment and the try block at every site would invite the copies to drift apart. A single method taking `IDisposable` would be shorter still, but the code only shows that both wrappers have a `Dispose` method, not that they implement the interface, so that would have to be checked first. Two methods typed to the actual fields depend on nothing new. The PDA wrapper is only set to null in `ChangeMe`, with no disposal, so it needs no such method.

Inside `ChangeMe` the sequence of effects stays the same: OPC diagnose wrapper, then the PDA field, then the OPC UA wrapper, then the manager. I considered moving the manager reset ahead of the disposals, which would also guarantee that it happens. However, a wrapper might still consult the proxy while it is being disposed, and changing what it finds there is a risk I do not need to take once a throwing `Dispose` can no longer interrupt the method.

Callers will notice two things. Code that catches a transport exception around the creation of one of these providers gets null instead, and must be prepared for that, as it already should be when no manager is set. Code that calls the delete methods or `ChangeMe` no longer sees an exception from a failed `Dispose`, nor from an unexpected failure in the OPC diagnose delete; both go to the debug log. For a teardown I consider this right, since there is nothing useful a caller can do with a wrapper it has just given up.

Tests should use a fake manager whose calls can be told to throw. For each of the three providers, a transport failure during construction should give null and leave the next request free to succeed, while an unrelated exception type should still come through. For the OPC diagnose delete, an `InvalidOperationException` from the manager should not escape, and a following creation should return a different instance.

The disposal cases deserve their own checks. With a wrapper whose `Dispose` throws, both delete paths should return normally and leave the field empty. `ChangeMe` should dispose the OPC UA wrapper even after the OPC diagnose one has failed, and should still finish with no manager set. The healthy path is worth pinning as well: `Dispose` runs exactly once per wrapper, and repeated creation without a delete in between keeps returning the same object.

@@ -105,19 +105,11 @@
 			m_inspectraDataProvider = null;
 			m_inspectraCalculationInformationProvider = null;
 			m_PQUInformationProvider = null;
-			// If DeleteOPCDiagnoseProvider ran above, it already disposed the wrapper and cleared
-			// the field. This null check then skips a second Dispose.
-			if (m_OpcDiagnoseProvider != null) {
-				m_OpcDiagnoseProvider.Dispose();
-			}
-
-			m_OpcDiagnoseProvider = null;
+			// If DeleteOPCDiagnoseProvider ran above, the field is already empty and there is
+			// nothing left to dispose. A failing Dispose does not interrupt the resets.
+			DisposeOpcDiagnoseProvider();
 			m_PdaDatFileProvider = null;
-
-			if (m_OpcUAProvider != null) {
-				m_OpcUAProvider.Dispose();
-			}
-			m_OpcUAProvider = null;
+			DisposeOpcUAProvider();
 
 			// With m_me null, every forwarding method returns its default until
 			// ChangeMe(IIoManager) supplies a new manager.
@@ -573,11 +565,17 @@
 		}
 
 		public IOPCDiagnoseProvider CreateOPCDiagnoseProvider() {
-			// This path has no exception handling, so failures in the wrapper constructor
-			// propagate to the caller.
+			// A transport failure in the wrapper constructor leaves the field null, so null is
+			// returned and a later call tries again. Other exceptions propagate to the caller.
 			if (m_OpcDiagnoseProvider == null) {
-				if (m_me != null) {
-					m_OpcDiagnoseProvider = new OPCDiagnoseProviderProxy(m_pSecureMngrPxy, m_me);
+				try {
+					if (m_me != null) {
+						m_OpcDiagnoseProvider = new OPCDiagnoseProviderProxy(m_pSecureMngrPxy, m_me);
+					}
+				} catch (Belikov.GenuineChannels.OperationException exception) {
+					this.OnOperationException(exception);
+				} catch (System.Runtime.Remoting.RemotingException exception) {
+					this.OnRemotingException(exception);
 				}
 			}
 			return m_OpcDiagnoseProvider;
@@ -599,11 +597,29 @@
 			} catch (System.Runtime.Remoting.RemotingException exception) {
 				this.OnRemotingException(exception);
 
-			}
-			if (m_OpcDiagnoseProvider != null) {
-				m_OpcDiagnoseProvider.Dispose();
-			}
+			} catch (Exception e) {
+				Logging.qualeliaLogger.DebugFormat("Error deleting OPC diagnose provider : {0} at\r\n {1}", e.Message, e.StackTrace);
+				if (e.InnerException != null) {
+					Logging.qualeliaLogger.DebugFormat("InnerException : {0} at\r\n {1}", e.InnerException.Message, e.InnerException.StackTrace);
+				}
+			}
+			DisposeOpcDiagnoseProvider();
+		}
+
+		/// <summary>
+		/// Drops the OPC diagnose wrapper and disposes it. The field is cleared first, so a failing
+		/// Dispose, which is only logged, cannot leave a dead wrapper cached.
+		/// </summary>
+		private void DisposeOpcDiagnoseProvider() {
+			OPCDiagnoseProviderProxy provider = m_OpcDiagnoseProvider;
 			m_OpcDiagnoseProvider = null;
+			if (provider != null) {
+				try {
+					provider.Dispose();
+				} catch (Exception e) {
+					Logging.qualeliaLogger.DebugFormat("Error disposing OPC diagnose provider : {0} at\r\n {1}", e.Message, e.StackTrace);
+				}
+			}
 		}
 
 
@@ -619,7 +635,14 @@
 					if (manager == null)
 						return null;
 
-					m_PdaDatFileProvider = new PdaDatFileProviderProxy(m_pSecureMngrPxy, manager);
+					// On a transport failure the field stays null and null is returned below.
+					try {
+						m_PdaDatFileProvider = new PdaDatFileProviderProxy(m_pSecureMngrPxy, manager);
+					} catch (Belikov.GenuineChannels.OperationException exception) {
+						this.OnOperationException(exception);
+					} catch (System.Runtime.Remoting.RemotingException exception) {
+						this.OnRemotingException(exception);
+					}
 				}
 
 				return m_PdaDatFileProvider;
@@ -637,7 +660,14 @@
 					if (manager == null)
 						return null;
 
-					m_OpcUAProvider = new OpcUADiagnoseProviderProxy(m_pSecureMngrPxy, manager);
+					// On a transport failure the field stays null and null is returned below.
+					try {
+						m_OpcUAProvider = new OpcUADiagnoseProviderProxy(m_pSecureMngrPxy, manager);
+					} catch (Belikov.GenuineChannels.OperationException exception) {
+						this.OnOperationException(exception);
+					} catch (System.Runtime.Remoting.RemotingException exception) {
+						this.OnRemotingException(exception);
+					}
 				}
 
 				return m_OpcUAProvider;
@@ -694,10 +724,23 @@
 				}
 				// The OPC UA wrapper is disposed and dropped after the remote delete attempt,
 				// whatever its outcome.
-				if (m_OpcUAProvider != null) {
-					m_OpcUAProvider.Dispose();
-				}
-				m_OpcUAProvider = null;
+				DisposeOpcUAProvider();
+			}
+		}
+
+		/// <summary>
+		/// Drops the OPC UA wrapper and disposes it, in the same order and with the same logging as
+		/// DisposeOpcDiagnoseProvider.
+		/// </summary>
+		private void DisposeOpcUAProvider() {
+			OpcUADiagnoseProviderProxy provider = m_OpcUAProvider;
+			m_OpcUAProvider = null;
+			if (provider != null) {
+				try {
+					provider.Dispose();
+				} catch (Exception e) {
+					Logging.qualeliaLogger.DebugFormat("Error disposing OPC UA diagnose provider : {0} at\r\n {1}", e.Message, e.StackTrace);
+				}
 			}
 		}
 		#endregion
